The function motor model only describes its three function slots one at a time. A form that wants to show in a single label what the motor offers has to check each slot's visibility, collect the texts, join them and follow six separate change notifications. The model should itself offer the number of visible functions and one combined text of the visible ones in slot order, skipping blank texts. That text uses " / " between entries unless the form chooses another separator. It is empty when there is no function motor. Both values must be announced when the motor function type changes, and the text also when the separator changes.

The model treats a function motor as three independent slots. For each slot there is a property name for its text and its visibility, and the text getter for the third slot simply returns mMotorFunction.GetFunctionText3(Rsm). That suits a form with a separate label for each slot. Nothing on the model answers the broader question of which functions this motor has, taken together.

A caller who wants that answer today must rebuild it. It reads three visibilities, reads the texts that belong to them, decides how to join them, and listens for all the slot notifications so that the result does not go stale. FormMotors holds a TTMotorFunctionModel and assigns MotorFunctionType from a combo box, so the type really does change while a form is open. Any combined text has to follow that choice.

The rule for which slots count already belongs to the model, since visibility follows from the motor function type. Joining in the form would put a second copy of that rule next to the first, and the copies could drift apart. I therefore want the combination here, built on the existing visibility and text getters and not on fresh comparisons against MotorFunctionTypes. If a visibility rule changes later, the count and the text follow it without further work.

I add two read-only values, VisibleFunctionCount and FunctionOverview. The count is useful alongside the text because a form may want to size an area or pick singular or plural wording, and splitting the text back apart would be fragile. A blank text, or a function text that happens to contain the separator, would give the wrong number.

Take FUNCTION2_STEPPER and suppose the first text is "Up". Under the present lines a caller has only the separate slot values, and has to know to leave out the second and third. With the new members the count is 1 and the overview is "Up", with no separator at all, because joining a single entry adds nothing around it.

Now take FUNCTION3_BLOCKED and suppose the three texts are "Up", "Down" and "Lock". The count is 3 and the overview reads "Up / Down / Lock". For every other type two slots are visible, so the same first two texts give a count of 2 and "Up / Down". Those words are only my examples; the real ones come from the motor through the resource manager.

The separator is a matter of presentation, so it should be the form's choice. A narrow label may want a comma and a tooltip may want a line break. I make it a settable property with a default of " / " and not a constructor parameter, because the existing construction with just a motor must keep working and a form may want to set the separator after the model exists. A method taking the separator would also work, but it could not be followed through property notifications the way the other values are.

Assigning null to the separator needs a defined meaning. string.Join treats a null separator as an empty one, so I turn null into an empty string on the way in. The getter then never returns null, and assigning null twice does not look like a change. Assigning the value that is already there raises nothing, which matches how the motor function type setter behaves when the value is unchanged. A real change announces the separator and then the overview, but not the count, since the count does not depend on it.

Blank texts deserve care. A text that comes from resources may be null or consist only of spaces, and joining it blindly would leave something like "Up /  / Lock" on screen. I trim each text and leave out whatever is then empty. The count still counts visible slots, not entries that made it into the text, because a visible slot with a missing caption is still a function of the motor. That difference is worth stating in the comment on the count.

There is also the case where the model has no function motor. The slot texts dereference mMotorFunction directly, so building the overview from them would throw. An overview with nothing to describe can honestly be empty, so the helper that gathers the texts returns an empty list in that case. I leave the individual text getters as they are, since changing their result is a separate question. The count keeps following the visibility getters, which treat a missing function motor as visible, so it is 3 there. I prefer that to a count that contradicts the visibility of the slots.

The helper checks each visibility before it reads the matching text, so the motor is never asked for the text of a hidden slot merely to discard it. Passing both visibility and text into one shared routine would be shorter, but it would evaluate all three texts every time. Nothing is stored between reads: like the slot texts, the overview is computed when asked for, and so it cannot hold an old value.

Notifications are what make the feature usable in a bound form. A type change currently raises six names. I add the count and the overview after them, making eight, in the same block that runs once the new type has been stored. A listener that reads the overview in response therefore gets the text for the new type. The existing six keep their order, so a handler that switches on the names it knows probably just ignores the extra two. A handler that reacts to any name at all would run two more times, which should be harmless but is worth checking in the forms that subscribe.

The separator setter uses the same OnPropertyChanged call. I assume it only informs listeners; if the base class also marks the motor as modified there, choosing a separator would count as a change to the motor, so that still has to be checked. The separator itself lives in the model and is never written to the motor. The comment at the top of the file speaks of six derived properties being announced, which would become false, so it has to describe the count and the overview too.

A test should pin the count for FUNCTION2_STEPPER, FUNCTION3_BLOCKED and one other type, and compare the overview with the visible slot texts joined by hand. It should record the property names raised on a type change and read the overview inside the handler, to prove that the new type is already in force. For the separator it should cover a different value, the same value again, and null. One case with a blank slot text should show that no stray separator appears while the count stays put.

@@ -2,12 +2,15 @@
  * Extends the motor view model for a TTMotorFnc motor and exposes which of three function slots
  * are visible, plus their texts. Visibility and SupportsDoubleRuntime are derived from
  * MotorFunctionType on every read. The texts are fetched from the motor through the
- * TwoFunctionForm resource manager. Changing MotorFunctionType reinitialises the level indications
- * and raises notifications for all six derived properties.
+ * TwoFunctionForm resource manager. The visible slots are also offered as a count and as one
+ * overview text, joined with a separator that a form can choose. Changing MotorFunctionType
+ * reinitialises the level indications and raises notifications for the six slot properties, the
+ * count and the overview.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip.motors;
 using be.cyladex.nbtbase.constants;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace be.cyladex.nbtbase.doip.viewModels
@@ -15,6 +18,7 @@
     public class TTMotorFunctionModel : TTMotorModel
     {
         private ResourceManager Rsm;
+        private string mFunctionOverviewSeparator = DEFAULT_FUNCTION_OVERVIEW_SEPARATOR;
 
         public const string FUNCTION1_VISIBLE_PROPERTY = "Function1Visible";
         public const string FUNCTION2_VISIBLE_PROPERTY = "Function2Visible";
@@ -22,6 +26,14 @@
         public const string FUNCTION1_TEXT_PROPERTY = "Function1Text";
         public const string FUNCTION2_TEXT_PROPERTY = "Function2Text";
         public const string FUNCTION3_TEXT_PROPERTY = "Function3Text";
+        public const string VISIBLE_FUNCTION_COUNT_PROPERTY = "VisibleFunctionCount";
+        public const string FUNCTION_OVERVIEW_PROPERTY = "FunctionOverview";
+        public const string FUNCTION_OVERVIEW_SEPARATOR_PROPERTY = "FunctionOverviewSeparator";
+
+        /// <summary>
+        /// Stands between the texts of FunctionOverview until a form chooses another separator.
+        /// </summary>
+        public const string DEFAULT_FUNCTION_OVERVIEW_SEPARATOR = " / ";
 
         /// <summary>
         /// Views the base model's mMotor as a TTMotorFnc. The as cast yields null if mMotor holds
@@ -105,6 +117,26 @@
         }
 
         /// <summary>
+        /// The number of visible function slots: 1 for FUNCTION2_STEPPER, 3 for FUNCTION3_BLOCKED
+        /// or when there is no function motor, and 2 for every other type. A visible slot counts
+        /// even if its text is blank.
+        /// </summary>
+        public int VisibleFunctionCount
+        {
+            get
+            {
+                int count = 0;
+                if (Function1Visible)
+                    count++;
+                if (Function2Visible)
+                    count++;
+                if (Function3Visible)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The motor builds each text from the resource manager set up in the constructor.
         /// </summary>
         public string Function1Text
@@ -120,6 +152,64 @@
         public string Function3Text
         {
             get { return mMotorFunction.GetFunctionText3(Rsm); }
+        }
+
+        /// <summary>
+        /// The texts of the visible function slots in slot order, joined with
+        /// FunctionOverviewSeparator. Blank texts are left out. Empty when there is no function
+        /// motor.
+        /// </summary>
+        public string FunctionOverview
+        {
+            get
+            {
+                return string.Join(mFunctionOverviewSeparator, GetVisibleFunctionTexts().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The text between two entries of FunctionOverview. Setting null is the same as setting
+        /// an empty string.
+        /// </summary>
+        public string FunctionOverviewSeparator
+        {
+            get { return mFunctionOverviewSeparator; }
+            set
+            {
+                string separator = value ?? string.Empty;
+                if (separator != mFunctionOverviewSeparator)
+                {
+                    mFunctionOverviewSeparator = separator;
+                    OnPropertyChanged(FUNCTION_OVERVIEW_SEPARATOR_PROPERTY);
+                    OnPropertyChanged(FUNCTION_OVERVIEW_PROPERTY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a slot only if that slot is visible.
+        /// </summary>
+        private List<string> GetVisibleFunctionTexts()
+        {
+            List<string> texts = new List<string>();
+            // the visibility getters treat a missing function motor as visible, but it has no texts
+            if (mMotorFunction == null)
+                return texts;
+
+            if (Function1Visible)
+                AddFunctionText(texts, Function1Text);
+            if (Function2Visible)
+                AddFunctionText(texts, Function2Text);
+            if (Function3Visible)
+                AddFunctionText(texts, Function3Text);
+            return texts;
+        }
+
+        private static void AddFunctionText(List<string> texts, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+                texts.Add(trimmed);
         }
 
         /// <summary>
@@ -155,6 +245,8 @@
                     OnPropertyChanged(FUNCTION1_TEXT_PROPERTY);
                     OnPropertyChanged(FUNCTION2_TEXT_PROPERTY);
                     OnPropertyChanged(FUNCTION3_TEXT_PROPERTY);
+                    OnPropertyChanged(VISIBLE_FUNCTION_COUNT_PROPERTY);
+                    OnPropertyChanged(FUNCTION_OVERVIEW_PROPERTY);
                 }
             }
         }
